When the PC switches to battery partway through a transcription run, the run ends and every file still waiting is dropped, so a brief unplug means starting the queue again by hand. The run should instead stay active with its remaining files queued, show that it is paused, and carry on by itself once power returns or pausing on battery is turned off. Cancelling while paused must still work.

Before each file the loop calls RefreshPowerSourceState, reads _isPausedOnBattery, and if it is true writes "Paused on battery power." to _lastError and breaks. The comment there says what that costs: the files not yet processed are dropped from the queue by the finally block. So the message says paused, but the run has really ended, and nothing in the loop can pick it up again when the machine is plugged back in.

I want the loop to hold its place instead of leaving. The candidates are already in hand, so waiting at this point keeps both the order and the queue without storing anything. The alternative is to let the run end and restart it from RefreshPowerSourceState when the paused flag clears, but that would need the root and the force choice remembered, and a restart probably resets the counters too. The wait polls every five seconds through RefreshPowerSourceState, which already combines PauseOnBattery with the power reading and emits on a transition. Turning the option off therefore releases the run just as mains power does.

Take five files with the PC unplugged during the second. Under the present lines the second finishes, the check before the third sees true, and the loop breaks with three files untouched. Under the new lines those three stay queued; if power returns twelve seconds into the wait, the check at about fifteen seconds reads false and the third file starts. If an earlier file had left "decode failed" in _lastError, the pause message replaces it only for the duration of the wait and the old text is then put back. With no earlier error it goes back to null, so a resumed run does not keep claiming to be paused.

Cancellation needs care. The delay deliberately takes no token: a cancelled delay can resume this method on the thread that cancels, and that thread probably holds _lock at the time. Checking the token on each pass costs at most one interval before the background task exits. After the wait I check it again under the lock, so a cancelled run breaks without restoring its old error over whatever a newer run has written. I also clear the current file, stage and progress on entering the pause, because otherwise the file that has just finished would probably still be shown as the active one.

Callers will notice that the worker keeps reporting itself as running while paused, so a start request made during the wait is probably ignored as it would be in any active run. StudioService holds the worker in a field and constructs it with its existing arguments, which need no change. Two comments describing when the power state is read also have to follow. A test should pin down that a paused run keeps its remaining paths, resumes with the next one after the pause clears, restores the earlier error, and processes nothing further if cancelled while waiting; the static power check probably needs a substitute for that.

@@ -47,9 +47,14 @@
     private bool _isRunning;
     /// <summary>
     /// True only when PauseOnBattery is enabled and the machine currently reports battery power. It
-    /// is recomputed at start, on settings changes, and before each file in a run.
+    /// is recomputed at start, on settings changes, before each file in a run, and repeatedly while
+    /// a run waits for mains power.
     /// </summary>
     private bool _isPausedOnBattery;
+    /// <summary>
+    /// Time between power checks while a run waits on battery.
+    /// </summary>
+    private static readonly TimeSpan BatteryPollInterval = TimeSpan.FromSeconds(5);
     private string? _currentFile;
     private string? _currentStage;
     private double _currentProgress;
@@ -182,7 +187,8 @@
         lock (_lock)
         {
             // Emits only on a transition between paused and not paused. The queue calls this
-            // before every file so that a run stops soon after the PC unplugs.
+            // before every file so that a run pauses soon after the PC unplugs, and keeps calling
+            // it during the pause to notice when the run can go on.
             var pause = _config.PauseOnBattery && MediaPlatformHelpers.IsOnBatteryPower();
             changed = pause != _isPausedOnBattery;
             _isPausedOnBattery = pause;
@@ -291,15 +297,42 @@
                 {
                     break;
                 }
-                // A switch to battery mid-run ends the loop with a message in _lastError. The
-                // files not yet processed are dropped from the queue by the finally block.
+                // A switch to battery mid-run holds the loop here with a message in _lastError. The
+                // files not yet processed stay queued until the pause clears or the run is cancelled.
                 RefreshPowerSourceState();
                 bool paused;
                 lock (_lock) { paused = _isPausedOnBattery; }
                 if (paused)
                 {
-                    lock (_lock) { _lastError = "Paused on battery power."; }
-                    break;
+                    string? errorBeforePause;
+                    lock (_lock)
+                    {
+                        errorBeforePause = _lastError;
+                        _lastError = "Paused on battery power.";
+                        _currentFile = null;
+                        _currentStage = null;
+                        _currentProgress = 0;
+                    }
+                    EmitState();
+
+                    // The delay takes no token, so a cancel never resumes this method on the
+                    // cancelling thread. The token is checked on each pass instead.
+                    while (paused && !ct.IsCancellationRequested)
+                    {
+                        await Task.Delay(BatteryPollInterval).ConfigureAwait(false);
+                        RefreshPowerSourceState();
+                        lock (_lock) { paused = _isPausedOnBattery; }
+                    }
+
+                    lock (_lock)
+                    {
+                        // A cancelled run leaves _lastError alone, as a newer run may own it.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        _lastError = errorBeforePause;
+                    }
                 }
 
                 lock (_lock)
